The truck map always centres on whichever pin comes first and leaves the zoom as it is, so devices far from that one can be off screen without any hint that they exist. Every refresh does the same again: someone who has moved to a particular truck loses their place as soon as they ask for newer positions. When the pins first appear, the map should show all of them, at a sensible zoom even if there is only one device or all stand together. Later refreshes should update the pins and leave the view where the user put it.

After the markers are rebuilt, the present code sets mapControl.Position to the position of Markers[0] whenever there is at least one marker. It does not touch the zoom and does not look at any other marker. The order of the pins is simply the order in which the rows arrive, so the device that decides the view is more or less arbitrary, and the remaining pins are visible only if they happen to lie near it.

The same line is also behind the jump on refresh. RefreshButton_Click does nothing but call Set, and Set has no idea whether it is filling the map for the first time or for the tenth. Centring is reasonable when the user has not looked at anything yet. Afterwards it throws away a choice they made by dragging. So there are two needs, a better first view and no forced view after that, and both belong at the point where Position is assigned.

Take two devices, the first at 40.6, 22.9 and the second at 37.9, 23.7. Today the map centres on 40.6, 22.9 and whether the second pin is visible depends on the current zoom and the window size. If the user drags down to the second truck and refreshes, the centre returns to 40.6, 22.9. With the new lines, the first fill works out a span from 37.9 to 40.6 in latitude and 22.9 to 23.7 in longitude, widens it by a tenth on each side, which is 0.27 and 0.08 degrees, and asks the map to fit that rectangle. A refresh then replaces the pins and makes no call that moves the map.

One device, or several parked in the same yard, needs care, because the span is zero and a tenth of zero is still zero. An empty rectangle gives the map nothing useful to fit. I therefore give the margin a lower limit of 0.05 degrees. A single pin at 40.6, 22.9 produces a rectangle from 40.55 to 40.65 and from 22.85 to 22.95, so the pin sits in the middle with some surroundings. The margin also keeps the outermost pins, and to some degree their labels, away from the border.

I remember the first view in a private flag on the control instead of giving Set a parameter. Set is public and can stay as it is for anything that calls it, and a parameter would tie the decision to who calls rather than to what has been shown. That matters when the first request returns no rows: the flag stays false, and the first refresh that does bring pins still gets the full view. The same holds if the first load throws before reaching this point, since the flag is set only after the fit has been requested.

GMap.NET has a ready-made call that zooms to all markers, but it takes the bare extent of the pins, which leaves out both the margin and the case of a zero span. Computing the bounds with Min and Max over the markers and passing them to SetZoomToFitRect costs only a few lines and handles every count of pins in one path. The one thing to check by hand is a reply that arrives before the control has its size; the map control probably holds the rectangle until it has loaded, but that is the library's behaviour and not something these lines guarantee.

There is a trade-off. A device that reports for the first time after the initial view may lie outside the visible area, and a refresh will not bring it in. I accept that, because moving the map under someone following a truck is the greater annoyance, and they can still zoom out. TruckRoutes borrows only the static StartMap and Pin, so its own map is not affected by a per-control flag.

A test should pin down four things: two distant pins both fall inside the visible area after the first fill; a single pin ends up centred at a moderate zoom; a position and zoom chosen by the user survive a refresh; and an empty first result followed by a refresh with rows still shows all pins.

@@ -2,6 +2,8 @@
  * Shows on a map the newest GPS row of each device, as one orange-red pin labelled with its user
  * name. The constructor prepares the map with StartMap and then calls Set. Set asks the server for
  * the rows, clears the markers and adds one pin per row, and the refresh button repeats Set.
+ * The first time there are pins, ShowAllPins fits the map around them; later refreshes leave the
+ * view where the user put it.
  * StartMap and Pin are public and static, and TruckRoutes uses both for its own map.
  */
 using AlnoRexUser.Functions;
@@ -13,6 +15,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,11 @@
     {
         private MainWindow parentWindow;
         RestRequests request;
+        // Smallest margin around the pins, in degrees. It gives a single pin, or several at the
+        // same place, an area to zoom to.
+        private const double MinMargin = 0.05;
+        // True once the map has been fitted around the pins; from then on the view is the user's.
+        private bool allPinsShown = false;
 
         public TruckPins(MainWindow mainWindow)
         {
@@ -99,9 +107,13 @@
                 mapControl.Markers.Clear();
                 foreach (DataRow row in ds.Tables[0].Rows)
                     mapControl.Markers.Add(Pin(row, row["UserName"].ToString(), Brushes.OrangeRed));
-                // The map centres on the first pin and keeps its zoom; with no rows it stays where
-                // it was.
-                if (mapControl.Markers.Count > 0) mapControl.Position = mapControl.Markers[0].Position;
+                // Only the first pins move the map, so a refresh keeps the user's position and
+                // zoom. With no rows the map stays where it was and the next refresh tries again.
+                if (!allPinsShown && mapControl.Markers.Count > 0)
+                {
+                    ShowAllPins();
+                    allPinsShown = true;
+                }
             }
             catch (Exception ex)
             {
@@ -110,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Centres and zooms the map so that every pin is in view. Needs at least one pin.
+        /// </summary>
+        private void ShowAllPins()
+        {
+            double south = mapControl.Markers.Min(m => m.Position.Lat);
+            double north = mapControl.Markers.Max(m => m.Position.Lat);
+            double west = mapControl.Markers.Min(m => m.Position.Lng);
+            double east = mapControl.Markers.Max(m => m.Position.Lng);
+            // A tenth of the span on each side keeps the outermost pins off the map's border.
+            double marginLat = Math.Max((north - south) * 0.1, MinMargin);
+            double marginLng = Math.Max((east - west) * 0.1, MinMargin);
+            mapControl.SetZoomToFitRect(RectLatLng.FromLTRB(west - marginLng, north + marginLat,
+                east + marginLng, south - marginLat));
+        }
+
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             Set();
